The casino window decides what to do with a prize by its type in two separate places, each written as a long if/else-if ladder: one grants the reward, the other picks the wheel icon. The call that fills one wheel slot with a prize and its icon is also written out twice, once for the random refill and once for the forced tutorial prize. This makes prize handling harder to read and easy to let drift apart when a prize type is added. Behaviour must stay exactly the same, including the coin-icon fallback and the forced slot.

Two members branch on a prize's type. `Prize.GivePrizeToPlayer` logs the prize name and then runs a four-step if/else-if ladder, comparing `type` against `Money`, `Resurrection`, `Spin` and `SpellCount` in turn and changing the matching counter on `UserSaves.instance`. `GetSpriteOfPrize` runs the same four comparisons on `prize.type` and returns a sprite. It ends with a final `return spriteIcomCoin;` for any value that matched none of them. Both ladders look up one enum value against a fixed set of cases, and that is what a `switch` states directly.

The second kind of repetition is in filling slots. `FillSlotsByRandom` calls `slots[i].Fill(randomPrizes[i], GetSpriteOfPrize(randomPrizes[i]), i)`, and `NextPrizeMustBeIt` calls `slots[5].Fill(prize, GetSpriteOfPrize(prize), 5)`. Each call names the slot index twice and works out the sprite from the prize by hand. If someone later changes how a slot is filled, for example by picking the sprite differently, they have to remember both call sites. If they update only one, the forced tutorial prize shows a different icon from the same prize drawn at random.

I plan three changes. The ladder in `GivePrizeToPlayer` becomes a `switch (type)` with one case per enum member, each followed by `break`. The ladder in `GetSpriteOfPrize` becomes a `switch (prize.type)` whose cases return their sprites, with a `default` that returns the coin sprite. A small private `FillSlot(int indexSlot, Prize prize)` takes one index and one prize and does the fill, and both the random refill loop and `NextPrizeMustBeIt` call it.

The code suggests a larger option: give each prize type its own object or delegate table, or move sprite selection into `Prize`. I am not doing that. `Prize` is a serialized struct edited in the inspector, and its sprite fields sit on the window, not on the struct. Moving sprite selection would mean passing the window's sprites into the struct or changing serialized data. That goes beyond a readability refactor and could affect saved inspector setups. `ID_Prize_Type` is a small closed enum, so a switch removes the noise with no new indirection.

Keeping behaviour identical needs care in a few places. In the reward ladder, a value that matches no branch does nothing apart from the `Debug.Log`. The switch must have no `default` action, so an unknown value still only logs. In the sprite ladder, the trailing return covers every unknown value, while `Money` has its own branch returning the same sprite. I keep an explicit `Money` case plus a `default`, both returning `spriteIcomCoin`, so the fallback stays visible in one place. The comment about spell icons and the coin fallback currently sits above the `SpellCount` return. I split it so that the spell-lookup part stays on the `SpellCount` case and the fallback part moves to `default`, so both parts stay true.

`SpellCount` still indexes `configSpells.DictSpells[prize.id_spell]` with no guard. A missing key throws exactly as it does now. The tutorial task builds a `Prize` with `SpellCount` and a default `id_spell` and forces it through `NextPrizeMustBeIt`, so that lookup path runs during the tutorial and has to behave as before. It does, because the expression is unchanged.

For `FillSlot`, the argument order to `slots[indexSlot].Fill` stays prize, sprite, index, which matches `SlotReeelOfCasino.Fill(Prize, Sprite, int)`. `NextPrizeMustBeIt` still writes to slot 5, so the comment that the wheel needs at least six slots stays accurate. A wheel with fewer slots still throws the same index exception, now from inside the helper. `FillSlotsByRandom` still loops over the returned prize array, not over `slots`. The rule in `ChooseRandomPrizes` that leaves slots beyond the group total untouched therefore still holds.

Take a prize `{ type = Money, count = 100 }`. Today `GivePrizeToPlayer` takes the first branch and adds 100 to `Money`, and `GetSpriteOfPrize` returns `spriteIcomCoin`. With the switches, the `Money` case adds 100 and then breaks, and the sprite switch returns `spriteIcomCoin` from its `Money` case. Now take a value cast from an out-of-range integer, such as `(ID_Prize_Type)7`. Today it skips every branch: it logs, grants nothing, and the icon falls through to the coin. With the switches it matches no case in `GivePrizeToPlayer`, so it only logs, and it reaches `default` in `GetSpriteOfPrize`, so it gets the coin again.

For slot filling, take eight slots and groups of 3, 3 and 4. `ChooseRandomPrizes` returns eight prizes. Today the loop calls `slots[i].Fill(...)` for i from 0 to 7. Afterwards it calls `FillSlot(i, randomPrizes[i])` for the same indices, which makes the same `Fill` call. A forced prize goes to `FillSlot(5, prize)`, which calls `slots[5].Fill(prize, GetSpriteOfPrize(prize), 5)`, the same as before.

Nothing outside this class has to change. `Prize`, `GivePrizeToPlayer`, `NextPrizeMustBeIt` and `GetSpriteOfPrize` keep their names, accessibility and signatures. The new helper is private. The tutorial tasks and the test kit use `buttonExecuteRotate`, `slots`, `NextPrizeMustBeIt` and `OnCompleteRotate`, and all of these stay as they are. No serialized field is renamed or reordered, so inspector data is unaffected.

The tests should pin down the existing behaviour, not a new one. After a refill, every slot's count text should match the prizes from the groups in order. With single-prize groups, the test kit's `Counts` string should be the same before and after this change. Spinning onto a slot with a `Spin` prize should raise `UserSaves.instance.Spins` by that prize's count, less the one spin paid. A forced prize through `NextPrizeMustBeIt` should appear in slot 5 with the sprite that `GetSpriteOfPrize` returns for it. A spell prize should take its sprite from the config, and a non-spell prize its fixed icon.

@@ -62,21 +62,20 @@
         public void GivePrizeToPlayer()
         {
             Debug.Log("Give prize = " + name);
-            if (type == ID_Prize_Type.Money)
+            switch (type)
             {
-                UserSaves.instance.Money += count;
-            }
-            else if (type == ID_Prize_Type.Resurrection)
-            {
-                UserSaves.instance.CountResurrection += count;
-            }
-            else if (type == ID_Prize_Type.Spin)
-            {
-                UserSaves.instance.Spins += count;
-            }
-            else if (type == ID_Prize_Type.SpellCount)
-            {
-                UserSaves.instance.AddCountSpell(id_spell, count);
+                case ID_Prize_Type.Money:
+                    UserSaves.instance.Money += count;
+                    break;
+                case ID_Prize_Type.Resurrection:
+                    UserSaves.instance.CountResurrection += count;
+                    break;
+                case ID_Prize_Type.Spin:
+                    UserSaves.instance.Spins += count;
+                    break;
+                case ID_Prize_Type.SpellCount:
+                    UserSaves.instance.AddCountSpell(id_spell, count);
+                    break;
             }
         }
     }
@@ -227,7 +226,7 @@
         fakePrizeRandomazer = true;
         // Overwrites slot 5, so the wheel needs at least six slots. While the flag is set, the
         // coroutine skips its random extra rotation and clears the flag when the spin ends.
-        slots[5].Fill(prize, GetSpriteOfPrize(prize), 5);
+        FillSlot(5, prize);
     }
 
     public void SetInteractibleButtons(bool active)
@@ -266,8 +265,13 @@
         var randomPrizes = ChooseRandomPrizes();
         for (int i = 0; i < randomPrizes.Length; i++)
         {
-            slots[i].Fill(randomPrizes[i], GetSpriteOfPrize(randomPrizes[i]), i);
-        }
+            FillSlot(i, randomPrizes[i]);
+        }
+    }
+
+    private void FillSlot(int indexSlot, Prize prize)
+    {
+        slots[indexSlot].Fill(prize, GetSpriteOfPrize(prize), indexSlot);
     }
 
     private Prize[] ChooseRandomPrizes()
@@ -290,26 +294,21 @@
 
     private Sprite GetSpriteOfPrize(Prize prize)
     {
-        if (prize.type == ID_Prize_Type.Money)
-        {
-            return spriteIcomCoin;
-        }
-        else if (prize.type == ID_Prize_Type.Resurrection)
-        {
-            return spriteIconResurrection;
-        }
-        else if (prize.type == ID_Prize_Type.Spin)
-        {
-            return spriteIconSpin;
-        }
-        else if (prize.type == ID_Prize_Type.SpellCount)
-        {
-            // Spell icons come from the config lookup by spell id; any other type falls back to
-            // the coin icon.
-            return configSpells.DictSpells[prize.id_spell].sprite;
-        }
-
-        return spriteIcomCoin;
+        switch (prize.type)
+        {
+            case ID_Prize_Type.Money:
+                return spriteIcomCoin;
+            case ID_Prize_Type.Resurrection:
+                return spriteIconResurrection;
+            case ID_Prize_Type.Spin:
+                return spriteIconSpin;
+            case ID_Prize_Type.SpellCount:
+                // Spell icons come from the config lookup by spell id.
+                return configSpells.DictSpells[prize.id_spell].sprite;
+            default:
+                // Any other type falls back to the coin icon.
+                return spriteIcomCoin;
+        }
     }
 
     public Action OnCompleteRotate;
